The gem pack view picks each pack's icon and title through a long switch over item ids, and the fallback for null or unknown ids is written out twice. That makes adding or renaming a pack error-prone: the icon name and the title text id sit in separate statements, and the two fallback copies can drift apart. I want each pack's look declared once in a single place, keyed by item id, with one shared fallback. Every current id, and null or unknown ids, must still show exactly the same icon and title as today.

Today `Refresh` takes `model.Id` and runs a switch with seven cases, one for each of `gem_shop_item_1` through `gem_shop_item_7`. Each case sets `icon.sprite` from `Collection.GetIcon` with one sprite name and `titleText.text` from `Localization.Get` with one number, from 190 to 196. A `default` branch and a separate `else` branch for a null id both repeat the first pack's pair, `gems_handful` and 190. So the rule "use the first pack's look for null or unknown ids" is written in three places: the first case, the default case and the null branch.

What a pack looks like is really data: a sprite name and a text id. The code spreads it over about fifty lines of statements. Adding an eighth pack means copying a case, and it is easy to change the icon and forget the title number, or to bump the title number and collide with an existing one. Changing the fallback means finding both the `default` case and the `else` branch. Nothing ties these pairs together, so a slip compiles without complaint and only shows up on screen.

I want the pairs in one static table keyed by item id, and one lookup that returns the fallback when the id is null or missing. `Refresh` then reads a single entry and applies it with one `GetIcon` call and one `Localization.Get` call. The lines around the lookup stay as they are: the `resourceText` line before it and the `DisplayUtil.SetNativeSizeFromSprite(icon, icon.sprite)` call after it.

For the entry type I use a small private struct with two readonly fields, `iconName` and `titleTextId`, and a constructor. A tuple would also work, but named fields read better at the use site, and the struct keeps the pair private to this view. The table is a `static readonly Dictionary<string, PackLook>` with a collection initializer listing the seven ids. That needs `System.Collections.Generic`, so the import list gets that one using. The dictionary is never changed after type initialization, so sharing one instance between all pooled views is safe.

The fallback becomes its own static readonly value, `DefaultLook`, built from `gems_handful` and 190. I keep `gem_shop_item_1` as an explicit entry with the same two values instead of pointing it at `DefaultLook`. That way the table lists all seven packs on their own. The fallback still matches the first pack's look, as the file header says, and the comment on `DefaultLook` states that. Static fields initialize in text order, but because the table no longer refers to `DefaultLook`, order does not matter here anyway.

The lookup helper, `GetPackLook`, checks for null first and then calls `TryGetValue`. The null check is needed because `Dictionary.TryGetValue` throws on a null key, while the old code handled a null id quietly through its `else` branch. If either test fails, the helper returns `DefaultLook`. That merges the old `default` case and the old null branch into one path, which is the point of the change.

String matching behaves the same as before. A C# switch on a string compares ordinally and is case-sensitive, and a `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. An id such as `GEM_SHOP_ITEM_2` fell to the default before and still falls to the fallback. I deliberately do not add a case-insensitive comparer, because that would change which look some ids get.

Take `gem_shop_item_4` as an example. Today the switch sets the sprite from `GetIcon("gems_bucket")` and the title from `Localization.Get(193)`. With the table, `GetPackLook` finds the entry holding `gems_bucket` and 193, and `Refresh` makes the same two calls with the same arguments. An unknown id such as `gem_shop_item_9` goes to the `default` case today and gets `gems_handful` with 190. Under the table it misses `TryGetValue`, returns `DefaultLook`, and gets `gems_handful` with 190. A null id takes the `else` branch today and the null short-circuit afterwards, both giving `gems_handful` with 190.

One thing to confirm is the parameter type of `Localization.Get`. The current calls pass integer literals, and I will pass an `int` field. If the parameter were a narrower type, a constant literal would convert implicitly but a field would not. Every call in the file uses plain int literals, including the 206 in `OnEnable`, so an int parameter is the likely case. I will check that it compiles.

Callers see nothing new. The shop view spawns `GemShopItem` from the pool and gets `GemShopItemView` as a component. `Refresh`, `OnBuyClick`, `OnEnable` and `Clear` keep their signatures and behaviour. The new struct, table and helper are private, and the table is static, so the Unity serializer ignores it and no prefab or saved data changes. If `model` itself is null, reading `model.Id` still throws at the same point as before. Whether to guard that is a separate question, and I leave it alone.

I leave the price and purchase paths alone. `OnEnable`'s price lookup, the `isPriceTextSet` handling, the click throttle in `OnBuyClick` and the flag reset in `Clear` have nothing to do with how a pack looks. The markup in the `resourceText` string also stays character for character, even though its italic and bold tags close in an odd order. Changing it would change what players see, and that is not part of this task.

The file header comment describes `Refresh` as picking the icon and title "from the item id, using the first pack's look for null or unknown ids". That is still true in spirit, but I will reword it to say the looks come from one table keyed by item id, so it does not suggest per-id code.

A test should pin the mapping down completely. For each of the seven known ids, the resulting sprite name and title id must equal the old pairs: handful/190, bag/191, sack/192, bucket/193, box/194, chest/195, safe/196. A null id, an unknown id and a differently cased known id must all produce handful/190. Since the helper is private, the simplest check is to drive `Refresh` on a view with a stubbed model and compare the sprite and the localized text.

Against the switch, this approach has one real cost. A typo in a table key, like a missing digit, is no easier to catch than a typo in a case label. In exchange, a duplicate key now throws during type initialization, so two entries for the same id show up at once. A duplicate case label in the switch was a compile error, so that safety is roughly kept. Overall the sprite name and text id for a pack sit on one line, and the fallback exists once.

@@ -1,12 +1,13 @@
 /*
- * Shows one gem pack in the shop. Refresh picks the pack's icon and localized title from the item
- * id, using the first pack's look for null or unknown ids. OnEnable fills the store price once
+ * Shows one gem pack in the shop. Refresh looks up the pack's icon and localized title in a single
+ * table keyed by item id, using the first pack's look for null or unknown ids. OnEnable fills the store price once
  * after the game is ready, and Clear resets that so a reused view fetches it again. Clicks are
  * limited to one purchase attempt per second.
  */
 using DriftwoodIsland.Data;
 using DriftwoodIsland.Logic;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,41 @@
 {
 	public class GemShopItemView : ShopItemView<ShopItem>
 	{
+		/// <summary>
+		/// Sprite name and title text id that make up the look of one gem pack.
+		/// </summary>
+		private struct PackLook
+		{
+			public readonly string iconName;
+
+			public readonly int titleTextId;
+
+			public PackLook(string iconName, int titleTextId)
+			{
+				this.iconName = iconName;
+				this.titleTextId = titleTextId;
+			}
+		}
+
+		/// <summary>
+		/// Look used for null or unknown item ids; it matches the first pack's look.
+		/// </summary>
+		private static readonly PackLook DefaultLook = new PackLook("gems_handful", 190);
+
+		/// <summary>
+		/// Look of every known gem pack, keyed by item id. Each pack is declared once here.
+		/// </summary>
+		private static readonly Dictionary<string, PackLook> PackLooks = new Dictionary<string, PackLook>
+		{
+			{ "gem_shop_item_1", new PackLook("gems_handful", 190) },
+			{ "gem_shop_item_2", new PackLook("gems_bag", 191) },
+			{ "gem_shop_item_3", new PackLook("gems_sack", 192) },
+			{ "gem_shop_item_4", new PackLook("gems_bucket", 193) },
+			{ "gem_shop_item_5", new PackLook("gems_box", 194) },
+			{ "gem_shop_item_6", new PackLook("gems_chest", 195) },
+			{ "gem_shop_item_7", new PackLook("gems_safe", 196) }
+		};
+
 		/// <summary>
 		/// Starts at creation time, so a click within the first second after the view is created is
 		/// ignored.
@@ -41,52 +77,25 @@
 			base.Refresh();
 			// Shows the gain amount followed by the diamond sprite tag.
 			resourceText.text = $"{CostGain.gainValue} <i><b><sprite name=\"icons_diamond\"></i></b>";
-			string id = model.Id;
-			if (id != null)
-			{
-				switch (id)
-				{
-				case "gem_shop_item_1":
-					icon.sprite = Collection.GetIcon("gems_handful");
-					titleText.text = Localization.Get(190);
-					break;
-				case "gem_shop_item_2":
-					icon.sprite = Collection.GetIcon("gems_bag");
-					titleText.text = Localization.Get(191);
-					break;
-				case "gem_shop_item_3":
-					icon.sprite = Collection.GetIcon("gems_sack");
-					titleText.text = Localization.Get(192);
-					break;
-				case "gem_shop_item_4":
-					icon.sprite = Collection.GetIcon("gems_bucket");
-					titleText.text = Localization.Get(193);
-					break;
-				case "gem_shop_item_5":
-					icon.sprite = Collection.GetIcon("gems_box");
-					titleText.text = Localization.Get(194);
-					break;
-				case "gem_shop_item_6":
-					icon.sprite = Collection.GetIcon("gems_chest");
-					titleText.text = Localization.Get(195);
-					break;
-				case "gem_shop_item_7":
-					icon.sprite = Collection.GetIcon("gems_safe");
-					titleText.text = Localization.Get(196);
-					break;
-				default:
-					icon.sprite = Collection.GetIcon("gems_handful");
-					titleText.text = Localization.Get(190);
-					break;
-				}
-			}
-			else
-			{
-				icon.sprite = Collection.GetIcon("gems_handful");
-				titleText.text = Localization.Get(190);
-			}
+			PackLook look = GetPackLook(model.Id);
+			icon.sprite = Collection.GetIcon(look.iconName);
+			titleText.text = Localization.Get(look.titleTextId);
 			// Resizes the icon to the chosen sprite, because the pack sprites can differ in size.
 			DisplayUtil.SetNativeSizeFromSprite(icon, icon.sprite);
+		}
+
+		/// <summary>
+		/// Returns the look registered for the given item id, or the default look when the id is
+		/// null or not in the table. Ids are matched exactly, including case.
+		/// </summary>
+		private static PackLook GetPackLook(string id)
+		{
+			PackLook look;
+			if (id != null && PackLooks.TryGetValue(id, out look))
+			{
+				return look;
+			}
+			return DefaultLook;
 		}
 
 		public void OnBuyClick()
